Converting a command handler with MMConv and then converting it back does not return the handler you started with. You get one adapter around another. A whole command sent through asSimple(asIntf(mm)) is taken apart and rebuilt, so mm receives a different AppCmd object from the one sent, and each further round trip adds two more layers. The two conversions should undo each other, in either order, so that the original handler comes back and is called directly. Building a command, with any argument checks that involves, then no longer happens on that path. Single conversions and rejection of a null handler stay as they are.

MMConv offers two conversions that look like inverses. asIntf takes an MM and gives an MMIntf, and asSimple takes an MMIntf and gives an MM. Today each one checks that mm is not null and then unconditionally allocates an adapter: new ToIntf(mm) in one case, new ToSimple(mm) in the other. Neither looks at what it was handed, so neither notices that the argument may already be the other adapter, holding exactly the handler the caller wants back.

Take an MM called mm and a command cmd made by mkOpenGrs(report, path, sdd, dsr). Under the present lines, asSimple(asIntf(mm)) is a ToSimple holding a ToIntf holding mm. Invoking it with cmd dispatches by tag to openGrs on the ToIntf, and that method runs mm.invoke(mkOpenGrs(report, path, sdd, dsr)). So mm gets a second AppCmd carrying the same four values, never cmd itself. With the new lines asSimple sees the ToIntf and returns mm, so invoke(cmd) is a plain call on mm and cmd arrives as the same object.

The other order has the same flaw. For an MMIntf called h, asIntf(asSimple(h)) is currently a ToIntf around a ToSimple, and a call to openGrs packs its four arguments into a command only for the far side to unpack them again. Afterwards the result is h itself, and openGrs reaches it with the arguments as given. There is also an identity problem in both orders: the value that comes back is never reference-equal to the handler that went in, so code that compares handlers cannot recognise its own. Repeating the trip makes the stack grow by two each time.

I want to solve this at the point of conversion. One alternative is to let ToSimple.invoke detect a ToIntf and forward the whole command, but that repairs only one order, still leaves two wrappers alive and puts a type test on every call. Keeping a table from handlers to their adapters would be more machinery than the problem deserves, and would hold handlers alive. A type test in asIntf and asSimple runs once per conversion and needs no state beyond the mm field each adapter already has.

That field is private to its adapter class, and in C# the enclosing MMConv cannot read it. I prefer a small getMM accessor on each adapter to loosening the field. Both adapter classes are private to MMConv, so the accessor does not become something other files can use. One unwrapping step is enough: once asSimple never wraps a ToIntf and asIntf never wraps a ToSimple, an adapter can no longer contain its opposite, so there is no deeper stack to walk.

One consequence deserves stating plainly. On the way through a ToIntf, mkOpenGrs and its siblings build a payload record, and that construction probably rejects some null arguments. When asIntf hands back h itself, that step is gone and h sees whatever the caller passed, just as if h had been called without any conversion. Likewise a null command now goes straight to mm. I accept this because being the original handler is the whole point, and valid arguments give the same effect as before.

Ordinary use should not change. AppComp passes asIntf its own AppMM, which is a separate class implementing AppCmd.MM and not the private ToSimple, so it still gets a ToIntf and every call on it still produces a command. The null check stays first in both methods, ahead of the type test, so a null handler fails as it does now. The comments on both conversions do need amending, since they promise that every call builds or dispatches a command, which stops being true for an unwrapped handler.

A test should pin down that asSimple(asIntf(mm)) is reference-equal to mm and asIntf(asSimple(h)) to h. It should also send one payload command through the first form and check that the very same object arrives. Beside that, a single asIntf over a hand-written MM should still deliver a command equal to the one mkOpenGrs builds, and a null handler should still be refused by both methods.

@@ -568,7 +568,8 @@
 
     // Hand-written (not generated): the
     // model-manipulator views of this command. MM takes a whole command; MMIntf has one method per
-    // label, a record payload given by its fields; MMConv turns one view into the other.
+    // label, a record payload given by its fields; MMConv turns one view into the other, and
+    // turning a view there and back gives the original view again.
     public interface MM {
       /// <summary>
       /// The single entry point takes one AppCmd. ToSimple implements it by dispatching on the tag.
@@ -624,20 +625,30 @@
 
     public class MMConv {
       /// <summary>
-      /// Adapts an MM to MMIntf. Each call on the result builds the matching AppCmd and passes it
-      /// to mm.invoke.
+      /// Adapts an MM to MMIntf. If mm came from asSimple, the MMIntf it was made from is returned
+      /// unchanged. Otherwise each call on the result builds the matching AppCmd and passes it to
+      /// mm.invoke.
       /// </summary>
       public static AppCmd.MMIntf asIntf(AppCmd.MM mm) {
         schema.runtime.err.SchemaException.ensure(mm != null);
+        if (mm is ToSimple) {
+          // Undo asSimple instead of packing arguments that would only be unpacked again.
+          return ((ToSimple) mm).getMM();
+        }
         return new ToIntf(mm);
       }
 
       /// <summary>
-      /// Adapts an MMIntf to MM. Each invoke on the result is dispatched by tag to the matching
-      /// MMIntf method.
+      /// Adapts an MMIntf to MM. If mm came from asIntf, the MM it was made from is returned
+      /// unchanged, so it receives the very command objects that are sent. Otherwise each invoke on
+      /// the result is dispatched by tag to the matching MMIntf method.
       /// </summary>
       public static AppCmd.MM asSimple(AppCmd.MMIntf mm) {
         schema.runtime.err.SchemaException.ensure(mm != null);
+        if (mm is ToIntf) {
+          // Undo asIntf instead of unpacking a command that would only be rebuilt.
+          return ((ToIntf) mm).getMM();
+        }
         return new ToSimple(mm);
       }
 
@@ -652,6 +663,13 @@
           this.mm = mm;
         }
 
+        /// <summary>
+        /// The wrapped handler, which asSimple hands back.
+        /// </summary>
+        public virtual AppCmd.MM getMM() {
+          return mm;
+        }
+
         public virtual void openGrs(ElmevioGrs report, FSPath path, SimpleDataDict sdd, DatabaseServerResult dsr) {
           mm.invoke(mkOpenGrs(report, path, sdd, dsr));
         }
@@ -753,6 +771,13 @@
 
         public ToSimple(AppCmd.MMIntf mm) {
           this.mm = mm;
+        }
+
+        /// <summary>
+        /// The wrapped handler, which asIntf hands back.
+        /// </summary>
+        public virtual AppCmd.MMIntf getMM() {
+          return mm;
         }
 
         /// <summary>
